When a player picks gear to feed into the piece being leveled, the level-up overlay works out the level the selection would reach, but it has no place that states how many levels that selection adds. Players have to remember the starting level and subtract, which makes it hard to judge whether one more piece is worth spending. Show the number of levels gained, such as "+3", and keep it current as the selection or the gear changes. Show nothing when no level is gained. The text should be optional, so overlays that do not include it stay as they are.

The view holds two pairs of numbers: ResultGearLvl with ResultXp, and DisplayGearLvl with DisplayXp. It has three text fields, levelText, primaryPerkText and selectDescText, and none of them is meant for the difference between where the gear is and where the selection would take it. From the rest of the program I know that the Ext class writes ResultGearLvl, and that it fills all three of those texts itself. So the number the player wants can already be worked out from the view's state, but the view gives it no label of its own.

The gain has to be measured against the right base. DisplayGearLvl looks tempting because it sits right beside ResultGearLvl, but the Ext class passes it as the starting level of the xp animation and sets it along the way, so it probably climbs towards the result while the bar fills. A gain computed from it would depend on when it was read and could shrink to nothing. Gear.lvl is the piece's real level and only moves when the gear itself is leveled, so ResultGearLvl minus Gear.lvl is the figure I want.

I could append the gain to levelText, but that text is built in the Ext class and probably rewritten during the animation, so two writers would compete for it. A separate TMP_Text avoids that, and it lets the layout decide where the number sits and how it looks. I name it levelGainText and put it with the other texts. A plain plus sign and a number need no translated string, so no localization entry is involved.

The calculation goes into a small private property, LevelGain. It gives 0 when Gear is null, which matters because Initialize hands gid to the Ext class whether or not a piece was found, and a label must not be what fails in that case. It also clamps at 0. After a level-up, Gear.lvl may briefly be ahead of a ResultGearLvl that has not been reset yet, and a negative gain would mean nothing to the player. Nothing outside the view needs the property, so it stays private like game and gameView.

The refresh belongs wherever the result can change: at the end of Initialize, after a selection change, after a level-up event and after a removal event. Today the three handlers are single expressions that forward to GearLevelUpViewExt. I turn them into short bodies that forward first and then refresh the label. The order matters, because ResultGearLvl is updated inside the Ext call, and refreshing before it would show the gain of the previous selection. OnLevelUpButtonClick stays a plain forward: pressing the button does not alter the selection by itself, and the level-up it leads to should arrive through OnModelEventGearLvlUp. The signatures stay the same, so existing subscriptions and callers are unaffected.

Take a piece at level 4 with a selection that would bring it to level 7. Under the present lines, OnGearSelectChanged forwards to the Ext class, ResultGearLvl becomes 7, and nothing in the view turns that into a count. With the new lines the same call ends with LevelGain equal to 3, so the label is active and reads "+3". If the player then deselects enough that the result drops back to 4, the gain is 0 and the label is hidden. I prefer hiding to showing "+0", since a selection that only adds xp is already reflected in the bar.

Existing overlays will not have the new label assigned. UpdateLevelGainText therefore returns at once when levelGainText is null, and those overlays behave as they do now. When the label is present, the method switches its whole game object on and off, so the label should have an object of its own and not share one with other content. The comment at the top of the file says that setup, selection changes and model events go to the Ext class; that remains true, but it would no longer tell the whole story, so I extend it.

One thing still has to be checked in the Ext class: that removing a piece chosen as fodder recomputes ResultGearLvl. If it does not, the label would show the same stale result that the rest of the overlay shows, so it would at least not contradict it. The level-up case is safer, because once Gear.lvl has reached the result the difference is 0 whether or not the result has been reset.

A test should pin down the gain for a result above, equal to and below Gear.lvl: 7 against 4 gives "+3", while 4 against 4 and 4 against 7 both leave the label hidden. It should also cover a null Gear and an unassigned label, neither of which may throw in UpdateLevelGainText. Finally, it should check that the label follows a selection change immediately, which guards the order of forwarding before refreshing.

@@ -2,7 +2,8 @@
  * Runs the overlay for leveling one gear piece by spending other gear. Initialize looks up the
  * gear and its template from gid, listens for selection changes in the scroller and for gear
  * level-up and removal events, and then passes setup to GearLevelUpViewExt. The level-up button,
- * selection changes and model events all go through that same Ext class.
+ * selection changes and model events all go through that same Ext class. After setup and after
+ * each selection change or model event, the view also refreshes the label with the levels gained.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -25,6 +26,11 @@
         public TMP_Text levelText;
         public TMP_Text primaryPerkText;
         public TMP_Text selectDescText;
+        /// <summary>
+        /// Optional label for the number of levels the current selection adds. It needs a game
+        /// object of its own, because that object is switched off while no level is gained.
+        /// </summary>
+        public TMP_Text levelGainText;
         public UIProgressBar xpBar;
         public UIButton levelUpButton;
         public Gear Gear;
@@ -37,6 +43,11 @@
         public IdleNum ResultXp;
         public int DisplayGearLvl;
         public IdleNum DisplayXp;
+        /// <summary>
+        /// Levels the current selection adds to the gear. Measured from the gear's real level and
+        /// not from DisplayGearLvl, which follows what is shown on screen.
+        /// </summary>
+        int LevelGain => Gear != null ? Mathf.Max(0, ResultGearLvl - Gear.lvl) : 0;
         /// <summary>
         /// The running xp coroutine is kept on the view so the Ext code can find it again between
         /// calls.
@@ -62,6 +73,7 @@
             game.ModelEventEquipementRemoved -= OnModelEventEquipementRemoved;
             game.ModelEventEquipementRemoved += OnModelEventEquipementRemoved;
             GearLevelUpViewExt.Initialize(game, gameView, this, gid);
+            UpdateLevelGainText();
         }
 
         public override void OnClose()
@@ -73,12 +85,44 @@
         }
 
         public void OnLevelUpButtonClick() => GearLevelUpViewExt.OnLevelUpButtonClick(game, gameView, this);
-        public void OnGearSelectChanged() => GearLevelUpViewExt.OnGearSelectChanged(game, gameView, this);
-        public void OnModelEventGearLvlUp(ModelEventGearLvlUpData eventData) => GearLevelUpViewExt.OnModelEventGearLvlUp(game, gameView, this, eventData);
+        // The handlers below refresh the gain label last, because the Ext calls update ResultGearLvl.
+        public void OnGearSelectChanged()
+        {
+            GearLevelUpViewExt.OnGearSelectChanged(game, gameView, this);
+            UpdateLevelGainText();
+        }
+
+        public void OnModelEventGearLvlUp(ModelEventGearLvlUpData eventData)
+        {
+            GearLevelUpViewExt.OnModelEventGearLvlUp(game, gameView, this, eventData);
+            UpdateLevelGainText();
+        }
+
         /// <summary>
         /// Gear removal is watched because gear chosen as fodder, or the gear being leveled, may
         /// vanish while the view is open.
         /// </summary>
-        public void OnModelEventEquipementRemoved(ModelEventEquipementRemovedData eventData) => GearLevelUpViewExt.OnModelEventEquipementRemoved(game, gameView, this, eventData);
+        public void OnModelEventEquipementRemoved(ModelEventEquipementRemovedData eventData)
+        {
+            GearLevelUpViewExt.OnModelEventEquipementRemoved(game, gameView, this, eventData);
+            UpdateLevelGainText();
+        }
+
+        /// <summary>
+        /// Shows how many levels the selection adds, and hides the label when it adds none.
+        /// </summary>
+        void UpdateLevelGainText()
+        {
+            if (levelGainText == null)
+            {
+                return;
+            }
+            int gain = LevelGain;
+            levelGainText.gameObject.SetActive(gain > 0);
+            if (gain > 0)
+            {
+                levelGainText.SetText($"+{gain}");
+            }
+        }
     }
 }
